The warning dialog always opens at 525×278, whatever it has to say. Callers pass exception messages and product names into it, so a long description runs out of room in the pale panel and the rest cannot be read, and a heading that wraps is cut in the red bar. The user should be able to read the whole heading and message. The window should get taller when the text needs it, stay on the screen, and let very long messages be scrolled by mouse or with Page Up and Page Down. Short warnings must look exactly as they do now.

The dialog is built with a fixed client size of 525×278 and three rows: 60 pixels for the red header, 59 for the footer, and whatever is left for the message. Nothing afterwards looks at how long the text is. The description goes into a label that fills the pale panel, with AutoEllipsis set to false, so when it does not fit there is not even a sign that something is missing.

The room is easy to work out. The shell has 16 pixels of padding on each side, so 246 of the 278 pixels are shared by the rows, and the message row gets 127. The panel has the default margin of 3 and a vertical padding of 10 on each side, which leaves the label 101 pixels high and 451 wide. If a line of the 11 point bold font is about 20 pixels at normal scaling, that is five lines. A sixth line is lost.

That matters because the description is not always a short fixed sentence. Several callers hand over an exception's message directly, for instance when a folder cannot be read or a load is stopped, and two put a product name in front of their text. A file path inside such a message can use up two lines by itself. The part that gets cut may well be the part that explains what to do.

The header has the same weakness on a smaller scale. Its label has 52 pixels of height once the 8 pixel margin is taken off, which is enough for one line at 16 points bold but probably not for two. Headings are short today, yet they are uppercased, which widens them, and fonts are given in points while the row is given in pixels. On a display with larger text a heading could wrap. I want both texts handled by one rule.

The simplest alternative is a bigger fixed size, but that only moves the limit and makes every short warning look empty. Turning on AutoEllipsis would admit that text is missing, and would leave the reader to find the rest in a tooltip. Replacing the label with a read-only text box would bring scrolling for free, but it adds a second focusable control to a dialog whose design is one button, and it changes how every warning looks. Growing the window only when needed keeps the ordinary case untouched.

For the measurement I ask the label itself through GetPreferredSize, passing its current width and no height limit. Calling TextRenderer directly would mean repeating the label's padding and guessing its format flags, and it would be wrong if the application uses the older text rendering. The label already knows how it wraps and draws, so its answer is the one that matches the screen.

The timing matters too. Measuring while the controls are being created would rely on sizes that scaling or layout may still change. The form's Load event comes when the handles exist and the layout is done, and before the window is shown, so the user never sees it jump. At that point WinForms has already applied CenterParent, which means added height would all go downwards. I therefore move the window up by half the growth and clamp it between the top and bottom of the working area of its screen.

There has to be a ceiling, since an exception message can be of any length. I set it at 80 percent of the working area's height, so the window never becomes a full-height column. Growth is the smaller of what the texts want and what this ceiling leaves. If the heading wants more, it takes its share first but never more than the growth itself, so the message row cannot end up smaller than it is today.

If the message still does not fit after that, the panel becomes scrollable. The label is docked to the top with its full height and the panel scrolls over it. The height must be measured at a width reduced by the vertical scroll bar, because the bar narrows the label and may cause extra wrapping; using the old width would cut the last line again. With the usual 17 pixel bar the label goes from 451 to 434 pixels wide.

Scrolling also needs a keyboard route. The only control that takes focus is the button, and this dialog is built around Enter and Escape, so somebody working without a mouse would have no way to reach the end. Page Up and Page Down are not used for dialog navigation and reach the form when KeyPreview is on. I move by the panel's height less one line, so that a line of context remains. Arrow keys are used for moving between controls before the form sees them, so I leave them alone. KeyPreview is switched on only when the text really scrolls.

Take a two-line description, about 40 pixels under the same estimate. Today it sits centred in the 101 pixel label. With the new sizing both shortages are zero, the method returns at once, and size, position and alignment are what they were. Take eight lines, about 160 pixels. Today three of them do not fit. In the new form the shortage is 59, so the client height becomes 337, the window moves up 29 pixels and every line is shown.

Now take sixty lines, about 1200 pixels, on a working area 1040 pixels high. The ceiling is 832. If the window with its title bar is 317 pixels high, there is room to grow by 515, although the text asks for 1099. The label's area ends at 616 pixels, which is still less than 1200, so the panel scrolls. On a very low screen the growth may be zero; the early return looks at what the texts want and not at the growth, so scrolling is still enabled there.

Some things follow without extra work. Round reapplies its region on every Resize, so the header and the panel keep their rounded corners at the new heights. The scroll bar's corners will be clipped slightly by the panel's radius of 10, which I accept. The signature of Show does not change and sound still starts on Shown, so callers need no changes. The summary that states the size as fixed would become false, so it has to say that 525×278 is the minimum.

A test should pin down three outcomes on a real form: a short text leaves the client size at 525×278, a medium text gives a message label at least as high as its preferred height with no scrolling, and a very long one leaves the window within 80 percent of the working area with the panel scrollable to the last line. A long heading with a short message deserves a case as well, as does an owner near the bottom edge, where the clamp decides the position. It still has to be checked by hand how it looks at a higher display scaling, since that is where wrapping is most likely.

@@ -5,6 +5,8 @@
  * text, a background STA thread speaks it through a SAPI voice and falls back to the ring on any
  * failure. A static flag keeps speech to one at a time, and a static player is reused across
  * calls. Round clips controls to rounded corners, and UiFonts picks its font family once.
+ * The dialog opens at a base size; FitToText makes it taller when the heading or the message needs
+ * more room, up to a share of the screen, and beyond that the message panel scrolls.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -22,6 +24,14 @@
     private static readonly Color Navy = Color.FromArgb(16, 47, 90);
     private static readonly Color Red = Color.FromArgb(207, 54, 69);
     private static readonly Color Pale = Color.FromArgb(255, 237, 239);
+
+    /// <summary>Client size for short texts; longer texts only ever add height to it.</summary>
+    private static readonly Size BaseClientSize = new Size(525, 278);
+    /// <summary>
+    /// Largest share of the screen's working height, in percent, that the dialog may grow to before
+    /// the message scrolls instead.
+    /// </summary>
+    private const int MaxScreenPercent = 80;
 
     /// <summary>
     /// Created on the first ring that finds the WAV file and reused afterwards, so the file path is
@@ -118,12 +128,77 @@
         // Rounding is reapplied on every resize and when the handle is created.
         control.Resize += apply; control.HandleCreated += apply;
     }
-    /// <summary>525×278 px uyarı penceresi; tek düğme, hareket yok.</summary>
+
+    /// <summary>
+    /// Height the label needs to show its whole text when wrapped at the given width, padding
+    /// included.
+    /// </summary>
+    private static int NeededHeight(Label label, int width)
+    {
+        // The label measures itself, so the result matches the way it wraps and draws its text. A
+        // height of 0 means no limit.
+        return label.GetPreferredSize(new Size(width, 0)).Height;
+    }
+
+    /// <summary>
+    /// Makes the dialog taller when the heading or the message does not fit, and lets the message
+    /// scroll when the screen has no room for all of it. Must run once the form is laid out.
+    /// </summary>
+    private static void FitToText(Form form, TableLayoutPanel shell, Label title, Panel alert, Label message)
+    {
+        var titleGrowth = Math.Max(0, NeededHeight(title, title.Width) - title.Height);
+        var messageGrowth = Math.Max(0, NeededHeight(message, message.Width) - message.Height);
+        // Short texts keep the base size and the centred position untouched.
+        if (titleGrowth + messageGrowth == 0) return;
+
+        var area = Screen.FromControl(form).WorkingArea;
+        var room = Math.Max(0, area.Height * MaxScreenPercent / 100 - form.Height);
+        var growth = Math.Min(titleGrowth + messageGrowth, room);
+        // The heading is served first, but only out of the added height, so the message row never
+        // gets smaller than it is at the base size.
+        titleGrowth = Math.Min(titleGrowth, growth);
+
+        form.Height += growth;
+        shell.RowStyles[0].Height += titleGrowth;
+        // The form was centred at its base height, so half of the growth goes upwards; the clamp
+        // keeps the button on the screen when the owner sits near an edge.
+        form.Top = Math.Max(area.Top, Math.Min(form.Top - growth / 2, area.Bottom - form.Height));
+
+        if (NeededHeight(message, message.Width) > message.Height)
+            MakeScrollable(form, alert, message);
+    }
+
+    /// <summary>Gives the message its full height inside a scrolling panel.</summary>
+    private static void MakeScrollable(Form form, Panel alert, Label message)
+    {
+        // The scroll bar narrows the label, which can wrap the text into more lines, so the height
+        // is measured at the reduced width.
+        var height = NeededHeight(message, message.Width - SystemInformation.VerticalScrollBarWidth);
+        message.Dock = DockStyle.Top;
+        message.Height = height;
+        alert.AutoScroll = true;
+
+        // Only the button takes focus, so the form listens for the paging keys on behalf of the
+        // panel.
+        form.KeyPreview = true;
+        form.KeyDown += (_, e) =>
+        {
+            if (e.KeyCode != Keys.PageDown && e.KeyCode != Keys.PageUp) return;
+            // One line of the previous page stays visible.
+            var page = alert.ClientSize.Height - message.Font.Height;
+            var step = e.KeyCode == Keys.PageDown ? page : -page;
+            // AutoScrollPosition reads as negative but is set with positive values.
+            alert.AutoScrollPosition = new Point(0, -alert.AutoScrollPosition.Y + step);
+            e.Handled = true;
+        };
+    }
+
+    /// <summary>En az 525×278 px uyarı penceresi; uzun metinde uzar, sığmazsa metin kaydırılır; tek düğme, hareket yok.</summary>
     internal static void Show(IWin32Window owner, string heading, string description, bool soundEnabled, string? spokenText = null, bool speechEnabled = false)
     {
         using var form = new Form
         {
-            Text = "RALRANOR Veresiye | Uyarı", ClientSize = new Size(525, 278), AutoScaleMode = AutoScaleMode.Dpi,
+            Text = "RALRANOR Veresiye | Uyarı", ClientSize = BaseClientSize, AutoScaleMode = AutoScaleMode.Dpi,
             StartPosition = FormStartPosition.CenterParent, FormBorderStyle = FormBorderStyle.FixedDialog,
             MaximizeBox = false, MinimizeBox = false, ShowInTaskbar = false, BackColor = Color.FromArgb(250, 248, 249),
             Font = new Font(UiFonts.Family, 10F)
@@ -132,10 +207,20 @@
         shell.RowStyles.Add(new RowStyle(SizeType.Absolute, 60F)); shell.RowStyles.Add(new RowStyle(SizeType.Percent, 100F)); shell.RowStyles.Add(new RowStyle(SizeType.Absolute, 59F));
         var header = new Panel { Dock = DockStyle.Fill, BackColor = Red, Margin = new Padding(0, 0, 0, 8) }; Round(header, 12);
         // Uppercases with Turkish culture rules, so a dotted i becomes İ rather than I.
-        header.Controls.Add(new Label { Text = "⚠  " + heading.ToUpper(CultureInfo.GetCultureInfo("tr-TR")), Dock = DockStyle.Fill, ForeColor = Color.White, Font = new Font(UiFonts.Family, 16F, FontStyle.Bold), TextAlign = ContentAlignment.MiddleLeft, Padding = new Padding(17, 0, 5, 0) });
+        var title = new Label
+        {
+            Text = "⚠  " + heading.ToUpper(CultureInfo.GetCultureInfo("tr-TR")), Dock = DockStyle.Fill, ForeColor = Color.White,
+            Font = new Font(UiFonts.Family, 16F, FontStyle.Bold), TextAlign = ContentAlignment.MiddleLeft, Padding = new Padding(17, 0, 5, 0)
+        };
+        header.Controls.Add(title);
         shell.Controls.Add(header, 0, 0);
         var alert = new Panel { Dock = DockStyle.Fill, BackColor = Pale, Padding = new Padding(18, 10, 18, 10) }; Round(alert, 10);
-        alert.Controls.Add(new Label { Text = description, Dock = DockStyle.Fill, ForeColor = Navy, Font = new Font(UiFonts.Family, 11F, FontStyle.Bold), TextAlign = ContentAlignment.MiddleLeft, AutoEllipsis = false });
+        var message = new Label
+        {
+            Text = description, Dock = DockStyle.Fill, ForeColor = Navy,
+            Font = new Font(UiFonts.Family, 11F, FontStyle.Bold), TextAlign = ContentAlignment.MiddleLeft, AutoEllipsis = false
+        };
+        alert.Controls.Add(message);
         shell.Controls.Add(alert, 0, 1);
 
         var footer = new Panel { Dock = DockStyle.Fill };
@@ -148,6 +233,9 @@
         // One button serves as both accept and cancel, so Enter and Escape both close the dialog
         // with OK.
         form.Controls.Add(shell); form.AcceptButton = ok; form.CancelButton = ok;
+        // Load comes after layout and centring but before the window is visible, so the size is
+        // settled without a visible jump.
+        form.Load += (_, _) => FitToText(form, shell, title, alert, message);
         if (soundEnabled)
             form.Shown += (_, _) => PlayFeedback(speechEnabled ? spokenText : null);
         // Blocks until the dialog closes, after which the using declaration disposes the form.
